When the new business form cannot fetch its activity or department list on opening, it shows one warning and leaves the lists empty. The business needs both, so the user has to close the form and start over. Let the user recover in place: the warning should ask whether to try again, repeating for as long as they agree and fetching keeps failing. If they decline, the form stays open, and pressing register while a list is missing should try to fetch it before any field is checked. Lists already received should not be requested again.

The form depends on two lists from the service, activities and departments, and it asks for them exactly once, in the Load handler. Both awaits share one try block, and the only reaction to an HttpRequestException is a warning with an OK button. Once it is dismissed the form is still open, but nothing in it asks for the lists again. The header says that the register click checks three lookup ids, so a form in this state cannot get a business registered.

The cause is that fetching is tied to an event that happens once. Load is the right moment for the first attempt, but it should not own the logic. I want the fetch in a method of its own that Load and the register click can both call, and that knows which lists have already arrived.

Knowing what has arrived needs explicit state. Testing whether _departamentos is empty is tempting, because it starts as an empty list, but an empty list is also a legitimate answer from the service. With that test, a country with no departments would look like a failure and be requested without end. Checking the lookups' DataSource for null depends on whatever the designer assigns there, which I would have to verify. Two booleans, each set only after its own await has completed, say precisely what I need.

For the question I reuse Dialogos.MostrarMensaje with MessageBoxButtons.YesNo, comparing the result with DialogResult.Yes. The form already asks for its yes/no confirmation before registering, so this is a familiar interaction. Retry and Cancel buttons would read nicely too, but I would first have to check how the helper presents them. The exception's own message stays in the text, followed by the question on a new line, and the title and warning icon remain as they are.

Take a first case: the activities arrive and the department request throws with the message "Connection refused". Under the present lines sleActividad is filled, sleDepartamento is not, and the user sees that text with an OK button. Under the new lines the same text is followed by the question. On yes, _actividadesCargadas is already true, so only GetDepartamentosAsync runs again. If it succeeds, both flags are true, the loop ends and the form is ready without having been reopened.

In a second case the activity request itself throws. Today the department request is never reached, because it sits after the failing await in the same block. I keep that order within one attempt: when the service cannot be reached, asking for the second list straight away would probably only produce a second failure. If the user answers no, both flags stay false and the form stays open, as it does now after the warning. The difference is what comes next: a press on register calls the same method again and requests both.

I put that check in the register click directly after the ClienteId test and before the text fields. Placed later, a user with a blank name would first be told to fill in the text, and only on another press would the form discover that it has no lists. Fetching first means the button always works as a way to recover. If the user declines again, the handler returns and nothing is sent. If the fetch succeeds, the handler carries on into its usual checks, which still require a selection in the lookups. When both lists are present the condition is false at its first operand, so the normal path gains no request and no question.

Two rounds of fetching must not overlap. Load is asynchronous, so the button can be pressed while the first request is still pending, when the flags are false simply because the answer has not come. Without protection that press would start a duplicate request and perhaps a second question. _cargandoCatalogos is true for the whole round, including the time the question is open, and the click skips the fetch while it is set. The press then goes straight to the ordinary field checks, as it does today. The flag is cleared in a finally block, so an unexpected exception cannot leave the form believing that it is loading forever.

I keep the catch limited to HttpRequestException. Other exceptions escape the present Load handler, and they will escape the new method as well; deciding what to do about those is a separate matter. Closing the form while a request is pending is also no new situation, since the present handler already touches controls and shows a message after its awaits. The loop has no attempt limit, because every further attempt after a failure needs an explicit yes from the user.

Some comments have to follow the behaviour. The documentation of _departamentos says that it is empty until Load succeeds, which stops being accurate once a later click can fill it. The remark about the activity request preventing the department request belongs with the fetch and has to say that a retry resumes from there. The header should mention the retry and the extra step at the start of the register click.

Nothing changes for the code that opens the form. The client list opens it as a dialog and Program registers it as a transient service, so every opening probably gets a new instance whose flags start at false. The constructor and the public ClienteId and Nombre fields keep their shape, and a successful registration still shows its message and closes.

Tests should pin down the number of calls per list. With departments failing once and the user accepting, I expect one activity request and two department requests. With activities failing and the user declining, I expect one activity request, no department request and a form that is still open; a later register press should then request both. An empty department list returned successfully must count as received and trigger no further fetch. Finally, a press during the first pending fetch must not issue another request.

@@ -1,9 +1,11 @@
 /*
  * Registers a new business for a client chosen elsewhere; the caller sets ClienteId and Nombre
  * before the form loads. Load fills the activity and department lookups, and each department
- * choice refills the municipality lookup from the cached departments. The register click checks
- * the text fields, the three lookup ids and a yes/no confirmation, then builds a
- * CrearNegocioRequest. It shows a wait splash around CreateAsync and closes only on success.
+ * choice refills the municipality lookup from the cached departments. When one of those requests
+ * fails the user may retry it. The register click first fetches any list still missing, unless a
+ * fetch is already running. It then checks the text fields, the three lookup ids and a yes/no
+ * confirmation, and builds a CrearNegocioRequest. It shows a wait splash around CreateAsync and
+ * closes only on success.
  */
 using BrateDor.Galdavo.API.Loaders;
 using BrateDor.Galdavo.API.Servicios.Clientes;
@@ -23,9 +25,21 @@
         private readonly Guid _paisId = Guid.Parse("6B884DAD-0CA0-499D-6425-08DD5FDF6143");
         /// <summary>
         /// Departments with their Ciudades, cached so that choosing a municipality needs no extra
-        /// request; empty until Load succeeds.
+        /// request; empty until the departments have been fetched.
         /// </summary>
         private List<DepartamentoNegocioResponse> _departamentos = [];
+        /// <summary>
+        /// Tell a list that was never received from one that came back empty, so that a retry asks
+        /// only for what is missing.
+        /// </summary>
+        private bool _actividadesCargadas, _departamentosCargados;
+        /// <summary>
+        /// True while the lists are being requested or the retry question is open, so that a
+        /// register click does not start a second round.
+        /// </summary>
+        private bool _cargandoCatalogos;
+
+        private bool FaltanCatalogos => !_actividadesCargadas || !_departamentosCargados;
 
         public string? ClienteId;
         public string? Nombre;
@@ -49,17 +63,8 @@
             }
 
             txtCliente.Text = Nombre;
-            try
-            {
-                sleActividad.Properties.DataSource = await _negociosApiService.GetActividadesAsync();
-                // If the activity request throws, the departments are never requested and only the
-                // warning is shown.
-                sleDepartamento.Properties.DataSource = _departamentos = await _negociosApiService.GetDepartamentosAsync(_paisId);
-            }
-            catch (HttpRequestException ex)
-            {
-                Dialogos.MostrarMensaje(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // If the user gives up, the form stays open and the register click tries again.
+            await CargarCatalogosAsync();
         }
 
         private void sleDepartamento_EditValueChanged(object sender, EventArgs e)
@@ -77,6 +82,10 @@
         private async void btnRegistrar_Click(object sender, EventArgs e)
         {
             if (ClienteId is null) return;
+
+            // Without both lists the business cannot be completed, so a missing one is fetched before
+            // any field is checked.
+            if (FaltanCatalogos && !_cargandoCatalogos && !await CargarCatalogosAsync()) return;
 
             if (string.IsNullOrWhiteSpace(txtNombre.Text) || string.IsNullOrWhiteSpace(txtMatricula.Text) || string.IsNullOrWhiteSpace(meDireccion.Text))
             {
@@ -123,5 +132,51 @@
             Dialogos.MostrarMensaje(this, "EL NEGOCIO HA SIDO REGISTRADO CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
+
+        /// <summary>
+        /// Fetches the missing lists, asking after each failed request whether to try again.
+        /// Returns false when the user declines.
+        /// </summary>
+        private async Task<bool> CargarCatalogosAsync()
+        {
+            _cargandoCatalogos = true;
+            try
+            {
+                while (FaltanCatalogos)
+                {
+                    try
+                    {
+                        await PedirCatalogosFaltantesAsync();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        var mensaje = $"{ex.Message}{Environment.NewLine}¿DESEA INTENTARLO DE NUEVO?";
+                        if (Dialogos.MostrarMensaje(this, mensaje, "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                _cargandoCatalogos = false;
+            }
+        }
+
+        private async Task PedirCatalogosFaltantesAsync()
+        {
+            // If the activity request throws, the departments are not requested in this attempt; a
+            // retry resumes with whatever is still missing.
+            if (!_actividadesCargadas)
+            {
+                sleActividad.Properties.DataSource = await _negociosApiService.GetActividadesAsync();
+                _actividadesCargadas = true;
+            }
+            if (!_departamentosCargados)
+            {
+                sleDepartamento.Properties.DataSource = _departamentos = await _negociosApiService.GetDepartamentosAsync(_paisId);
+                _departamentosCargados = true;
+            }
+        }
     }
 }
